The caption, display name and description of the built-in platforms are fixed in whatever language is active when the Platform class is first touched. If the console's UI culture is set or changed after that, those texts stay in the old language until the process restarts, next to other text that has moved on. We want these three texts, and the caption shown by ToString, to follow the UI culture in effect whenever they are read. Text that a caller assigns to a platform must stay exactly as assigned, in every culture, and existing code must keep compiling.

The four static platforms, RalveVan, XenApp, XenMobile and VDIinaBox, are built by static field initialisers. Each initialiser reads three strings from Resources and stores them in Caption, DisplayName and Description, which are plain auto-properties. The comment above RalveVan says as much: the strings are fetched when the class is first initialised and use the culture of that moment. After that, nothing goes back to Resources.

That makes the language depend on timing. The first code to touch any static member of Platform decides it for the whole process. FarmSettings takes its default from Platform.AvailablePlatforms[0], so creating a settings object early in start-up is probably enough to fix the texts before the console has applied the user's language. The same thing happens if the language is switched while the console is running.

A concrete case: suppose the resource behind Platform_XenApp reads "Farm" in English and "Ferme" in French. The class is initialised while the UI culture is English, and the culture then becomes French. Under the present lines, Platform.XenApp.Caption returns "Farm", because that string was stored once, and ToString gives "Farm (XenApp)". With the new lines, the same read calls into Resources again and returns "Ferme", and ToString gives "Ferme (XenApp)". When the culture goes back to English, the next read returns "Farm" again.

The root of it is that a string is stored where a way of obtaining the string is needed. So I keep a Func<string> behind each of the three properties and call it in the getter. The static instances set these functions directly, with lambdas that read the matching Resources member. The lambdas capture nothing, so creating them during class initialisation touches no resource text at all.

I consider rebuilding the static instances when the culture changes, and I reject it. Something would have to notice the change and trigger the rebuild, and any settings object that already holds a reference to the old instance would go on showing the old language. FarmSettings keeps a Platform reference in a settable property, so that is a real concern. Resolving the text inside the instance means every holder of the reference sees the right language without being told.

Turning the static fields into properties that return a new Platform each time is the other obvious route. It has the same weakness for references already held, and it would break any code that assigns to those public fields or relies on getting the same object back. Leaving the fields as they are and changing only what sits behind the three text properties is the smaller step.

The setters need care, because all three properties are publicly settable today and must stay so. Assigning a string replaces the function with one that returns exactly that string. For example, new Platform { Caption = "Lab" } gives "Lab" under the present lines in every culture, and it gives "Lab" under the new lines too, because the closure holds the assigned value. Assigning a caption to one of the static instances overrides the resource text for good, as it does now.

Null deserves the same attention. A Platform whose Caption was never set returns null today, so the getter has to cope with a missing function, and a small private helper does that for all three properties. An explicit Caption = null also has to read back as null. It does, because the setter stores a function that returns null rather than clearing the field and falling back to something else. A design with a string field and a fallback to Resources would get this wrong: null on a static instance would bring the resource text back.

InfoText stays an auto-property. None of the four initialisers gives it a value, so there is no resource text behind it that could go stale. Converting it for symmetry would add machinery with no effect.

The object initialisers can keep their shape. Private fields can be assigned in an initialiser inside the class itself, so I need no new constructor, and the implicit public parameterless one remains for outside callers. Func<string> lives in the System namespace, so the file needs that using directive.

One consequence is worth knowing: the text now depends on the thread that reads it. Generated resource classes normally use the current UI culture of the calling thread unless a culture is set on the class, and Resources here is probably such a class. A worker thread with a different UI culture would then get the caption in its own language, where before every thread got the same stored string. For display text that is the correct behaviour, but ToString includes the caption, so I say so in its comment. Whether anything stores or compares a caption as a key still has to be checked; the enum value is the thing to use for that.

There is also a limit. Platform raises no change notification, so a control that has already bound to Caption keeps showing the old string until it reads the property again. The request is about what a read returns, and screens opened after a language switch do read afresh. Live refresh of open screens is a separate matter. The price is one resource lookup per read, which should be negligible for a handful of labels. A failing lookup would also surface at the read instead of as a type initialisation error, which is easier to diagnose.

Three comments have to move with the behaviour. The summary above RalveVan states the old timing and becomes false, so it is rewritten. The header gains a sentence saying that the static instances read their text on demand, and the ToString comment says that the caption part follows the culture while the enum name does not.

A test should set the UI culture to one language, read Caption, DisplayName and Description of each static instance, switch to a second language with different resource text, and expect each value to match the Resources member under the new culture. It should do this on one instance reference held throughout, since that is what distinguishes this approach from rebuilding. Further cases should pin that an assigned string survives a culture switch, that a new Platform reads null for all three texts, that assigning null reads back as null, and that ToString shows the current caption followed by the unchanged enum name. Any test that assigns to a static instance should be avoided, or isolated, because that override lasts for the rest of the process.

@@ -3,8 +3,10 @@
  * localized captions and text. Four static Platform instances exist, but AvailablePlatforms holds
  * only two of them. FarmSettings uses that list for its default, and ForFarmType uses it for
  * lookups. Platform equality and hashing depend only on FarmType, so two instances with different
- * captions but the same type are equal.
+ * captions but the same type are equal. The static instances keep no fixed strings: each read of
+ * their Caption, DisplayName or Description goes to Resources, until a caller assigns a string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,52 +35,98 @@
     public class Platform
     {
         public FarmType FarmType { get; set; }
-        public string Caption { get; set; }
-        public string DisplayName { get; set; }
+
+        // Caption, DisplayName and Description are each held as a function that is called on every
+        // read. The static instances point theirs at Resources, so a change of UI culture shows up
+        // the next time the text is read. Assigning one of the properties replaces its function
+        // with one that returns the assigned string.
+        private Func<string> captionSource;
+        private Func<string> displayNameSource;
+        private Func<string> descriptionSource;
+
+        /// <summary>
+        /// Null until a caption is supplied. An assigned caption is the same in every culture.
+        /// </summary>
+        public string Caption
+        {
+            get { return ReadText(captionSource); }
+            set { captionSource = () => value; }
+        }
+
+        /// <summary>
+        /// Null until a name is supplied. An assigned name is the same in every culture.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ReadText(displayNameSource); }
+            set { displayNameSource = () => value; }
+        }
+
+        // None of the static instances sets InfoText, so it is a plain string.
         public string InfoText { get; set; }
-        public string Description { get; set; }
-
-        /// <summary>
-        /// The display strings come from Resources when the class is first initialised, so they use
-        /// the culture in effect at that moment.
+
+        /// <summary>
+        /// Null until a description is supplied. An assigned description is the same in every
+        /// culture.
+        /// </summary>
+        public string Description
+        {
+            get { return ReadText(descriptionSource); }
+            set { descriptionSource = () => value; }
+        }
+
+        /// <summary>
+        /// The display strings come from Resources each time they are read, so they use the culture
+        /// in effect at that moment and not the one in effect when the class was first initialised.
+        /// The same holds for the other static instances.
         /// </summary>
         public static Platform RalveVan = new Platform
                                             {
-                                                Caption = Resources.Platform_RalveVan,
+                                                captionSource = () => Resources.Platform_RalveVan,
                                                 FarmType = FarmType.RalveVan,
-                                                DisplayName = Resources.Platform_RalveVan_DisplayName,
-                                                Description = Resources.Platform_RalveVan_Description
+                                                displayNameSource = () => Resources.Platform_RalveVan_DisplayName,
+                                                descriptionSource = () => Resources.Platform_RalveVan_Description
                                             };
 
         public static Platform XenApp = new Platform
                                         {
-                                            Caption = Resources.Platform_XenApp,
+                                            captionSource = () => Resources.Platform_XenApp,
                                             FarmType = FarmType.XenApp,
-                                            DisplayName = Resources.Platform_XenApp_DisplayName,
-                                            Description = Resources.Platform_XenApp_Description
+                                            displayNameSource = () => Resources.Platform_XenApp_DisplayName,
+                                            descriptionSource = () => Resources.Platform_XenApp_Description
                                         };
 
         public static Platform XenMobile = new Platform
                                            {
-                                               Caption = Resources.Platform_XenMobile,
+                                               captionSource = () => Resources.Platform_XenMobile,
                                                FarmType = FarmType.AppController,
-                                               DisplayName = Resources.Platform_XenMobile_DisplayName,
-                                               Description = Resources.Platform_XenMobile_Description
+                                               displayNameSource = () => Resources.Platform_XenMobile_DisplayName,
+                                               descriptionSource = () => Resources.Platform_XenMobile_Description
                                            };
 
         public static Platform VDIinaBox = new Platform
                                            {
-                                               Caption = Resources.Platform_VDIinaBox,
+                                               captionSource = () => Resources.Platform_VDIinaBox,
                                                FarmType = FarmType.VDIinaBox,
-                                               DisplayName = Resources.Platform_VDIinaBox_DisplayName,
-                                               Description = Resources.Platform_VDIinaBox_Description
+                                               displayNameSource = () => Resources.Platform_VDIinaBox_DisplayName,
+                                               descriptionSource = () => Resources.Platform_VDIinaBox_Description
                                            };
 
         [Localizable(false)]
         public override string ToString()
         {
-            // Renders the caption and then the enum name, for example "Caption (RalveVan)".
+            // Renders the caption and then the enum name, for example "Caption (RalveVan)". For the
+            // static instances the caption part follows the current UI culture. The enum name is
+            // the same in every culture.
             return string.Format("{0} ({1})", Caption, FarmType);
+        }
+
+        /// <summary>
+        /// Gets the current text from a source, or null when no text was ever supplied.
+        /// </summary>
+        private static string ReadText(Func<string> source)
+        {
+            return source == null ? null : source();
         }
 
         public bool Equals(Platform other)
